FuzzyBestMatch is described as the fuzzy name match of the console commands, yet it only accepts an exact name, the beginning of one or a piece of one. A single slip, such as "gvie" for "give", matches nothing, and the mistyped text comes back as it was.

Make it forgive small typing mistakes: a missing, extra or wrong letter, or two neighbouring letters swapped, also when only the start of a name is typed. Longer input may contain more slips than shorter, and very short input none. Whatever matches today must keep its result, and text that resembles no candidate must still come back unchanged.

FuzzyBestMatch walks the candidates once and knows three kinds of hit, all ignoring case: the exact name, the first name that starts with the typed text, and the first name that contains it. If none of them applies, the last line falls through to the text itself. Every one of these tests requires the typed letters to appear in the name in unbroken order, so one wrong key is enough to defeat all three.

Take "gvie" with the candidates "give" and "kick". Under the present lines it is not equal to either, neither name starts with it, and IndexOf finds it in neither, so starts and contains both stay null and the method returns "gvie". Whoever called it then has a name that is not in the list, and the person at the console probably gets an unknown-name answer for a word that was one swap away from right.

What I want is a fourth, weaker kind of hit placed between "contains" and giving up. Keeping it strictly last matters, because anything that resolves today through a start or a piece of a name has to resolve to the same candidate afterwards. The return line therefore becomes starts, then contains, then closest, then text, and the two existing tests in the loop stay exactly as they are.

For measuring closeness I count slips: a missing letter, an extra letter, a wrong letter, or two neighbours swapped, each costing one. A plain edit distance without the swap would charge two for "gvie", and swaps are among the most common typing mistakes, so I treat them as a single slip. A looser idea would be to accept any name that holds the typed letters in order with gaps, but that does not help with a wrong or swapped letter at all, and it matches long names far too eagerly.

The method already lets people type just the beginning of a name, and the tolerant step should respect that habit. Comparing only with the whole name would charge "telepotr" for every further letter of "teleportplayer". The table that CountSlips fills already holds the answer: its last row gives the distance from the whole typed text to each beginning of the name, so the smallest value in that row is the distance to the best beginning, and the last cell is the distance to the full name. One table yields both numbers.

Those two numbers need an order. Fewer slips should always win, and at the same number a near miss on the whole name should beat one on a mere beginning. NearMissScore expresses that by doubling the count and adding one for a beginning. With "telepotr" and the candidates "teleportplayer" and "teleport", in that order, the first scores 3 (one swap against its beginning) and the second scores 2 (one swap against the whole name), so "teleport" is chosen although it comes later. The present lines return "telepotr" there. When two scores are equal, the strict comparison keeps the earlier candidate, in line with the "first" rule of the other steps.

The allowance has to grow with the input, otherwise short words match almost anything. I settle on one slip per four typed letters with a ceiling of two: four to seven letters forgive one, eight or more forgive two, and up to three forgive none. So "kck" still comes back as "kck" even with "kick" in the list. That looks strict, but at three letters one slip is a third of the word, and a wrong guess there is worse than none. The ceiling keeps a long input from drifting to an unrelated name. Both numbers get a named constant, since they are the part someone may later want to tune.

There is a cost to accept knowingly. Text that is a deliberate, valid word for something outside the candidates can now be pulled to a neighbour: "list" with only "lift" on offer gives "lift" instead of "list". The same goes for names that differ only in a digit. Any caller that treats an unchanged result as "unknown" will see fewer of those, which is the purpose, but it still has to be checked that no caller passes free text through this method and expects it back untouched.

Null and empty input deserve care because the new step reads text.Length. I compute the allowance inside NearMissScore, which is only reached after StartsWith and IndexOf have run for that candidate, and not at the top of the method. A null text with no candidates thus still returns null rather than throwing. An empty text is found at the start of the first candidate, as it is today, so it never reaches the measurement, and its allowance would be zero anyway.

The work can be skipped as soon as something better is known. Any name that starts with the text also contains it, so contains is set in the same pass as starts, and testing contains alone is enough to tell that the closest name no longer matters. Up to that point each candidate costs a table of typed length by name length. For a command entered by hand that is negligible, so I prefer the readable two-dimensional array to juggling three rows for the swap case. Input too short for any slip returns before the table is built.

Case needs to stay irrelevant here too. The existing tests use OrdinalIgnoreCase, and I compare single letters through ToUpperInvariant in a small SameLetter helper, which follows the same culture-independent idea. Otherwise "GVIE" would find nothing while "GIVE" is an exact match, which would be baffling at a console.

The signature stays as it is, so callers compile unchanged, and the new helpers are private because nothing outside this match has a use for them. The method's summary has to name the new step and what counts as a slip, as its present wording promises the text itself whenever no name contains it. The class summary gets a few words as well, so that "fuzzy" finally describes what happens.

A test should pin the order first: an exact, starting or containing hit beats a near miss even when the near miss comes earlier in the list. Then one case for each slip against "kick", for example "kickk" for the extra letter and "kixk" for the wrong one, plus the swap in "gvie". Beyond that I would cover the "telepotr" pair in both orders, the three-letter "kck" that stays as typed, an eight-letter word with two slips that matches and one with three that does not, and a null text with an empty list.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Extension forms of small number and vector helpers (component-wise Vector3 maths, clamping,
-/// rounding), and the fuzzy name match of the console commands.
+/// rounding), and the fuzzy name match of the console commands, which forgives small typing
+/// mistakes.
 /// </summary>
 public static class NumberExtensions
 {
+    /// <summary>Typed letters needed for each slip that the fuzzy match forgives.</summary>
+    private const int LettersPerSlip = 4;
+
+    /// <summary>The most slips the fuzzy match forgives, however long the text.</summary>
+    private const int MaxSlips = 2;
+
     public static int Clamp(this int value, int min, int max)
     {
         return value < min ? min : (value > max ? max : value);
@@ -102,11 +109,14 @@
 
     /// <summary>
     /// The candidate that best matches the typed text, ignoring case: an exact match, else the
-    /// first that starts with it, else the first that contains it; the text itself when none does.
+    /// first that starts with it, else the first that contains it, else the one that it (or the
+    /// start of it) misses by the fewest typing slips; the text itself when none is close enough.
+    /// A slip is a missing, extra or wrong letter, or two neighbouring letters swapped.
     /// </summary>
     public static string FuzzyBestMatch(this string text, IEnumerable<string> candidates)
     {
-        string starts = null, contains = null;
+        string starts = null, contains = null, closest = null;
+        int closestScore = int.MaxValue;
         foreach (string c in candidates)
         {
             if (string.Equals(c, text, StringComparison.OrdinalIgnoreCase))
@@ -115,7 +125,69 @@
                 starts = c;
             if (contains == null && c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 contains = c;
+            // A name that starts with the text contains it too, so this covers both better matches.
+            if (contains == null)
+            {
+                int score = NearMissScore(text, c);
+                if (score < closestScore)
+                {
+                    closest = c;
+                    closestScore = score;
+                }
+            }
         }
-        return starts ?? contains ?? text;
+        return starts ?? contains ?? closest ?? text;
+    }
+
+    /// <summary>
+    /// How far the typed text is from the name, lower being closer; int.MaxValue when it has more
+    /// slips than its length allows. At equal slips the whole name beats a mere beginning of it.
+    /// </summary>
+    private static int NearMissScore(string text, string name)
+    {
+        int allowed = Math.Min(text.Length / LettersPerSlip, MaxSlips);
+        if (allowed == 0)
+            return int.MaxValue;
+        int toStart;
+        int toWhole = CountSlips(text, name, out toStart);
+        if (toStart > allowed)
+            return int.MaxValue;
+        return Math.Min(toWhole * 2, toStart * 2 + 1);
+    }
+
+    /// <summary>
+    /// The fewest slips between the typed text and the whole name; toStart gets the fewest
+    /// between the text and any beginning of the name.
+    /// </summary>
+    private static int CountSlips(string text, string name, out int toStart)
+    {
+        // slips[i, j]: from the first i letters of the text to the first j letters of the name.
+        int[,] slips = new int[text.Length + 1, name.Length + 1];
+        for (int i = 0; i <= text.Length; i++)
+            slips[i, 0] = i;
+        for (int j = 0; j <= name.Length; j++)
+            slips[0, j] = j;
+
+        for (int i = 1; i <= text.Length; i++)
+        {
+            for (int j = 1; j <= name.Length; j++)
+            {
+                int wrong = SameLetter(text[i - 1], name[j - 1]) ? 0 : 1;
+                int best = Math.Min(slips[i - 1, j - 1] + wrong, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && SameLetter(text[i - 1], name[j - 2]) && SameLetter(text[i - 2], name[j - 1]))
+                    best = Math.Min(best, slips[i - 2, j - 2] + 1);
+                slips[i, j] = best;
+            }
+        }
+
+        toStart = text.Length;
+        for (int j = 0; j <= name.Length; j++)
+            toStart = Math.Min(toStart, slips[text.Length, j]);
+        return slips[text.Length, name.Length];
+    }
+
+    private static bool SameLetter(char a, char b)
+    {
+        return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
     }
 }
